Every board the fight window builds uses all five cell types, and that number is fixed inside the presenter. Level design has no way to make an early level easier by using fewer colours. Callers should be able to ask for a board drawn from fewer cell types. Today's call, with row, column and level only, must keep giving the same five-type board. Out-of-range requests should be pulled back into a usable range, never turned into an error. The number of types in use for the current board should also be readable, so other code can match it.

Today `initGamePanelData` stores the level, resets `_isTipsLevelSuccess`, and then runs a nested row and column loop. For each cell it calls `Random.Range(0, 5)` and wraps the result in a `GameCellData` together with its row and column. The comment above that call says it outright: integer `Random.Range` excludes the upper bound, so types are always 0 to 4. The list then goes into a `GameLevelModel` along with the target score and the carried-over score, and is handed to the view. There is no parameter or field that touches the number of types. The only way to get an easier, low-variety board is to change that literal for every level at once.

The caller constructs this presenter directly as `FightWindowPresenterImpl` and calls `initGamePanelData(rowCount, columnCount, level)`, and again with `lastLevel`, probably on a replay. Both calls have to compile and behave as they do now. So the three-argument form stays exactly as declared and simply forwards to a new four-argument overload with the full count. The interface `FightWindowPresenter` probably declares the three-argument method, and the overload leaves that contract alone. Because the caller holds the concrete type, it can reach the new overload without any interface change.

I prefer an overload to a settable property. A property would let the count drift between levels: something sets it once, and a later `initGamePanelData` quietly reuses it. Passing the count with the call ties it to the board being generated. That fits the way level and size already arrive. The count still gets stored in a field, `_cellTypeCount`, and exposed through a getter. A later caller, most likely the view or a hint feature, can then ask how many types the current board uses without guessing.

Clamping is the edge case that matters most. `Random.Range(0, n)` with n of zero or below would return 0 or behave oddly, and a board where every cell is type 0 is degenerate. The view also probably has art for five types only, so anything above five would produce types with nothing to draw. I clamp with `Mathf.Clamp`, which is already in `UnityEngine`, the only namespace besides collections that the file imports. The range runs from a minimum of two to a maximum of five. A count of one is excluded deliberately, because it would make every cell identical, and that is not a meaningful board. The bounds become named constants. The maximum is public, so callers can refer to it. The minimum stays private, since nothing outside needs it.

The generation loop moves into a private helper that takes the row count, the column count and the type count and returns the list. This keeps the public method readable now that it also clamps and stores the count. It also puts the random draw in one place whose bound is a parameter and not a literal. The inline comment about the exclusive upper bound stays next to the draw, rewritten so it states the range in terms of the parameter. Leaving "0 to 4" would be false once the bound varies.

The loop itself does not change. It is still row-major, still `i` over rows and `j` over columns, and it still builds one `GameCellData(i, j, type)` per cell. Cells appear in the list in the same order as today, which the view's `bindGameCellData` probably relies on. A zero or negative row or column still produces an empty list, as the current `for` conditions do. The level lookup into `gameLevelDatas` and the read of the last-level score sit after the generation step, untouched. Their behaviour, including the throw for an unknown level, stays as it is.

Take an example with row 8, column 8, level 1 and no type count. Today this gives 64 cells, each drawn from `Random.Range(0, 5)`, so types 0 through 4. Under the new code the three-argument call forwards a count of 5, the clamp leaves it at 5, and the helper calls `Random.Range(0, 5)` for the same 64 cells. The result is indistinguishable, and `getCellTypeCount` returns 5.

Now call the four-argument form with a count of 3 on the same grid. The clamp keeps 3, and each of the 64 cells draws from `Random.Range(0, 3)`, so only types 0, 1 and 2 appear. A count of 9 is pulled down to 5, and a count of 0 or -2 is raised to 2, which gives types 0 and 1 only. In each case `getCellTypeCount` reports the clamped value, not the requested one, so readers see what the board actually uses.

The file header describes `initGamePanelData` as filling the grid with random cell types. I extend that sentence to say the types come from a chosen count, five by default, so the summary stays accurate. The field starts at the maximum. A getter call before any board is built therefore answers 5, which matches what the three-argument path would produce.

A test should pin down several things. The three-argument call yields only types 0 to 4 and reports a count of 5. A count of 3 yields only types below 3. Values of 0, 1 and a large number clamp to 2, 2 and 5 respectively. The cell list keeps the length row times column and keeps its row-major order. Because `Random.Range` is involved, checks should assert ranges over every cell and not exact values, or should call `Random.InitState` first for repeatability.

@@ -1,6 +1,7 @@
 /*
  * Builds a level model and turns game panel events into calls on the attached view.
- * initGamePanelData fills a row-by-column grid with random cell types. It takes the target score
+ * initGamePanelData fills a row-by-column grid with random cell types, drawn from a chosen number
+ * of types (five by default, clamped to what the view can draw). It takes the target score
  * from the level's game data and the starting score from the saved last-level score, then hands
  * the model to the view. Score updates save the current score, advance the gaming red bag step
  * count and keep the high score. Each view call is skipped when no view is attached.
@@ -10,8 +11,17 @@
 
 public class FightWindowPresenterImpl:FightWindowPresenter,GamePanelListener
 {
+    /// <summary>
+    /// Largest number of distinct cell types a board may use; types run from 0 to this value minus one.
+    /// </summary>
+    public const int MAX_CELL_TYPE_COUNT = 5;
+    /// <summary>
+    /// Fewer than two types would make every cell identical.
+    /// </summary>
+    private const int MIN_CELL_TYPE_COUNT = 2;
     private FightWindowView _fightWindowView;
     private int _currentLevel;
+    private int _cellTypeCount = MAX_CELL_TYPE_COUNT;
     /// <summary>
     /// Keeps showLevelSuccess to once per level; initGamePanelData resets it.
     /// </summary>
@@ -24,19 +34,19 @@
 
     public void initGamePanelData(int row, int column,int level)
     {
+        initGamePanelData(row, column, level, MAX_CELL_TYPE_COUNT);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but cell types are drawn from 0 to cellTypeCount - 1.
+    /// cellTypeCount is clamped to MIN_CELL_TYPE_COUNT..MAX_CELL_TYPE_COUNT.
+    /// </summary>
+    public void initGamePanelData(int row, int column, int level, int cellTypeCount)
+    {
         this._currentLevel = level;
         _isTipsLevelSuccess = false;
-        List<GameCellData> gameCellDatas = new List<GameCellData>();
-        for (int i = 0; i < row; i++)
-        {
-            for (int j = 0; j < column; j++)
-            {
-                // Random.Range with ints excludes the upper bound, so types run from 0 to 4.
-                int type = Random.Range(0, 5);
-                GameCellData gameCellData = new GameCellData(i, j, type);
-                gameCellDatas.Add(gameCellData);
-            }
-        }
+        _cellTypeCount = Mathf.Clamp(cellTypeCount, MIN_CELL_TYPE_COUNT, MAX_CELL_TYPE_COUNT);
+        List<GameCellData> gameCellDatas = createRandomCellDatas(row, column, _cellTypeCount);
 
         GameData gameData = DataManager.get().GetGameData();
         GameLevelModel gameLevelModel = new GameLevelModel();
@@ -61,6 +71,30 @@
     public int getCurrentLevel()
     {
         return _currentLevel;
+    }
+
+    /// <summary>
+    /// Number of cell types used by the most recently generated board, after clamping.
+    /// </summary>
+    public int getCellTypeCount()
+    {
+        return _cellTypeCount;
+    }
+
+    private List<GameCellData> createRandomCellDatas(int row, int column, int cellTypeCount)
+    {
+        List<GameCellData> gameCellDatas = new List<GameCellData>();
+        for (int i = 0; i < row; i++)
+        {
+            for (int j = 0; j < column; j++)
+            {
+                // Random.Range with ints excludes the upper bound, so types run from 0 to cellTypeCount - 1.
+                int type = Random.Range(0, cellTypeCount);
+                GameCellData gameCellData = new GameCellData(i, j, type);
+                gameCellDatas.Add(gameCellData);
+            }
+        }
+        return gameCellDatas;
     }
 
     public void onAmazingScore(bool reachTargetScore)
